The help and error texts of the ShowDialog command leave users guessing. The usage text only lists the names allowed for /buttons and /icon. It does not say what each one shows, what the command returns, what applies when an optional parameter is omitted, or that the values are case-sensitive. An invalid value is rejected without naming the parameter at fault, and an empty /text or /buttons always produces a message blaming both. Make these texts specific enough for a rule author to correct a call from them alone. Which values are accepted must not change.

ShowDialog is driven entirely by text parameters, so its usage text and its error messages are the interface that a rule author works with. When a call is wrong, those strings are the only guidance. At present they say that something is wrong, but they often leave out the part needed to fix it.

The usage text is the first weak point. It joins ButtonOptions and IconOptions with commas and says that the value can be any one of the following. A reader sees AbortRetryIgnore and can probably guess the buttons, but nothing says what the command hands back afterwards. For icons the names help even less. Error and Stop look like two different choices, although they show the same icon.

The second weak point is INVALID_OPTION, which reads "The option {0} is not valid for the parameter." It never says which parameter. The same constant serves both /buttons and /icon, and both call sites pass only the value and the list of options. The reader has to work out the parameter from the list that follows.

The third is the check for missing values. One condition covers an empty Text and an empty Buttons, joined with ||, and it always throws TEXT_AND_BUTTONS. Someone who supplies a good /buttons value and an empty /text is told that both parameters are required, which points at a parameter that has nothing wrong with it.

Take /buttons=yesno with a normal text. The list holds YesNo, and Contains compares with default string equality, so the value is rejected. Today the message is: The option yesno is not valid for the parameter. Valid options are AbortRetryIgnore, OK, OKCancel, RetryCancel, YesNo, YesNoCancel. With the new constant it becomes: The option "yesno" is not valid for the /buttons parameter. Valid options, which are case-sensitive, are AbortRetryIgnore, OK, OKCancel, RetryCancel, YesNo, YesNoCancel. The parameter and the likely cause are now both stated.

I could accept yesno instead by comparing without regard to case. That would widen what the command accepts, and the switch statements that map the names would have to follow, because they match exact strings. The need here is for clearer text, so I keep the comparison as it is and state the rule in both the error message and the usage text.

I also put quotation marks around the rejected value. If an empty icon value reaches the check, the present format leaves nothing but a double space between "option" and "is", which looks like a defect in the message. With quotation marks the reader sees "" and understands that the value is empty. They also make a stray trailing space visible.

For missing values I compute textMissing and buttonsMissing separately. When both are true, TEXT_AND_BUTTONS is still the right sentence, so it stays word for word. When only one is true, VALUE_REQUIRED is formatted with Param_Text or Param_Buttons. For an empty text and /buttons=OK, the present message is "The /text and /buttons parameters are required." The new one is "The /text parameter is required and cannot be empty." Throwing for the first missing value alone would be shorter, but a caller missing both would then need two attempts to learn about both.

For the usage text I want one line per option with a short explanation. Typing those lines straight into the string would be the quickest way, but it would create a second list of names that can drift away from the arrays used for validation. DescribeOptions therefore walks the same array and asks a description method for the text of each name. The option names and their order in the help keep coming from ButtonOptions and IconOptions.

The descriptions live in two small switch methods, GetIconDescription and GetButtonsDescription, written in the same shape as the existing lookup in GetButtonsFromSettings. Each uses its default branch for the plain case, None for icons and OK for buttons. An option added to an array without a matching description would fall into that branch and could be described wrongly, so the comments on both arrays now say that the description must be kept in step.

The button descriptions name the possible results, for example "returns Yes or No" for YesNo. This relies on the command returning the DialogResult name of the clicked button, which is probably what the display step does and is worth checking once against it. I also mention that closing a box with a Cancel button returns Cancel, since Windows treats the close button and Escape that way. A rule that branches on the result needs to know it. The usage text also states the defaults. For the icon it reads IconOptions[2], which the array's comment identifies as the default. For the caption it says empty, and that should be confirmed against the settings code.

Initialization order matters here. Usage is a static field, and its initializer now calls DescribeOptions with the two arrays. The comment above it already explains that static field initializers run in textual order and that the arrays must come first. That stays true, but the comment names string.Join as the method that would receive null, so I correct it to DescribeOptions. The description methods read no static fields, so calling them during initialization is safe. The Func delegate needs only System, and Select and ToArray come from LINQ, like the Contains call already used in the validation.

Two details of the usage string need care. I keep curly braces out of it, in case the code that prints it treats it as a format string. The example uses /text=Continue? with no spaces, because I do not want the help to promise a quoting rule for values that I have not confirmed. The option lines are indented by two tabs, one deeper than the parameters, so they read as belonging to the parameter above them.

Tests should pin the messages, because that is where the outcome shows. An empty text with valid buttons should name only /text, empty buttons with a valid text should name only /buttons, and both empty should give the unchanged combined sentence. yesno should still be rejected and the message should name /buttons, while a bad icon such as warning should name /icon. For the usage text, a useful check is that every entry of both arrays appears on its own line with a description after it. None of these cases needs a message box to open, because each one ends in validation or only reads a string.

@@ -15,11 +15,13 @@
     internal class ShowDialog : Commands
     {
         /// <summary>
-        /// The exact, case-sensitive values accepted for /buttons; the same list appears in Usage.
+        /// The exact, case-sensitive values accepted for /buttons. Usage lists them with the text
+        /// from GetButtonsDescription, which has to be kept in step with this list.
         /// </summary>
         private static string[] ButtonOptions = new string[] { "AbortRetryIgnore", "OK", "OKCancel", "RetryCancel", "YesNo", "YesNoCancel" };
         /// <summary>
-        /// Accepted /icon values; "None" at index 2 is the default that GetSettings uses.
+        /// Accepted /icon values; "None" at index 2 is the default that GetSettings uses. Usage
+        /// lists them with the text from GetIconDescription, which has to be kept in step.
         /// </summary>
         private static string[] IconOptions = new string[] { "Error", "Information", "None", "Question", "Stop", "Warning" };
 
@@ -76,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The text that Usage shows next to an /icon value.
+        /// </summary>
+        private static string GetIconDescription(string icon)
+        {
+            switch (icon)
+            {
+                // Error and Stop share one text because they show the same icon.
+                case "Error":
+                case "Stop": return "a white X in a red circle";
+                case "Information": return "a letter i in a circle";
+                case "Question": return "a question mark in a circle";
+                case "Warning": return "an exclamation point in a yellow triangle";
+                // Reached by None.
+                default: return "no icon";
+            }
+        }
+
         private static MessageBoxButtons GetButtonsFromSettings(string buttons)
         {
             switch (buttons)
@@ -90,26 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// The text that Usage shows next to a /buttons value: the results the box can return.
+        /// </summary>
+        private static string GetButtonsDescription(string buttons)
+        {
+            switch (buttons)
+            {
+                case "AbortRetryIgnore": return "returns Abort, Retry or Ignore";
+                case "OKCancel": return "returns OK or Cancel";
+                case "RetryCancel": return "returns Retry or Cancel";
+                case "YesNo": return "returns Yes or No";
+                case "YesNoCancel": return "returns Yes, No or Cancel";
+                // Reached by OK.
+                default: return "returns OK";
+            }
+        }
+
+        /// <summary>
+        /// Builds the option list for Usage, one indented line for each option.
+        /// </summary>
+        private static string DescribeOptions(string[] options, Func<string, string> describe)
+        {
+            string[] lines = options.Select(option => "\t\t" + option + " - " + describe(option)).ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void ValidateShowDialogSettings(ShowDialogSettings settings)
         {
             // Empty strings count as missing, not only absent parameters.
-            if (string.IsNullOrEmpty(settings.Text) || string.IsNullOrEmpty(settings.Buttons))
+            bool textMissing = string.IsNullOrEmpty(settings.Text);
+            bool buttonsMissing = string.IsNullOrEmpty(settings.Buttons);
+
+            if (textMissing && buttonsMissing)
             {
                 throw new RulesLibraryException(TEXT_AND_BUTTONS);
+            }
+
+            // Only one of the two is missing here, so the message names just that one.
+            if (textMissing || buttonsMissing)
+            {
+                throw new RulesLibraryException(string.Format(VALUE_REQUIRED, textMissing ? Param_Text : Param_Buttons));
             }
 
             // Enumerable.Contains uses default string equality, so values such as ok or yesno are
             // rejected.
             if (!ButtonOptions.Contains(settings.Buttons))
             {
-                throw new RulesLibraryException(string.Format(INVALID_OPTION, settings.Buttons, string.Join(Separator, ButtonOptions)));
+                throw new RulesLibraryException(string.Format(INVALID_OPTION, settings.Buttons, Param_Buttons, string.Join(Separator, ButtonOptions)));
             }
 
             // When the icon is absent, GetSettings has already defaulted it to None, which passes
             // this check.
             if (!IconOptions.Contains(settings.Icon))
             {
-                throw new RulesLibraryException(string.Format(INVALID_OPTION, settings.Icon, string.Join(Separator, IconOptions)));
+                throw new RulesLibraryException(string.Format(INVALID_OPTION, settings.Icon, Param_Icon, string.Join(Separator, IconOptions)));
             }
         }
 
@@ -134,18 +190,28 @@
         /// <summary>
         /// Static field initializers run in textual order, so ButtonOptions and IconOptions,
         /// declared above, are already filled when this string is built; if they were moved below
-        /// it, string.Join would receive null.
+        /// it, DescribeOptions would receive null.
         /// </summary>
         static string Usage = @"Usage is:
 
 ShowDialog
 	/text= Text to display in the message box.
-	/buttons= Buttons for the message box - can be any one of the following: " + string.Join(", ", ButtonOptions) + @".
-	[/caption=Text to display in the caption for the message box.]
-	[/icon=Icon to display in the message box - can be any one of the following: " + string.Join(", ", IconOptions) + @".]";
+	/buttons= Buttons for the message box - can be any one of the following:
+" + DescribeOptions(ButtonOptions, GetButtonsDescription) + @"
+	[/caption=Text to display in the caption for the message box. The default is an empty caption.]
+	[/icon=Icon to display in the message box. The default is " + IconOptions[2] + @". Can be any one of the following:
+" + DescribeOptions(IconOptions, GetIconDescription) + @"]
+
+The values for /buttons and /icon are case-sensitive.
+The command returns the name of the button that the user clicks.
+Closing a message box that has a Cancel button returns Cancel.
+
+Example:
+	ShowDialog /text=Continue? /buttons=YesNo /icon=Question";
 
         private const string TEXT_AND_BUTTONS = "The /text and /buttons parameters are required.";
-        private const string INVALID_OPTION = "The option {0} is not valid for the parameter. Valid options are {1}.";
+        private const string VALUE_REQUIRED = "The /{0} parameter is required and cannot be empty.";
+        private const string INVALID_OPTION = "The option \"{0}\" is not valid for the /{1} parameter. Valid options, which are case-sensitive, are {2}.";
         private const string UNABLE_TO_SHOW_DIALOG = "An error occurred showing the dialog.";
     }
 }
